Flag icons always render as a 28 by 21 pixel box. That suits table rows, but nowhere can a caller ask for a bigger or smaller flag, for example a prominent one in a header or a tighter one in a dense list. Callers should be able to choose the width, keep the 4:3 shape, and get today's size when they ask for nothing.

Today the component writes fixed width and height attributes of "28" and "21" into the img tag. The comment beside them explains why: the 4:3 box reserves space before the lazily loaded SVG arrives, so the layout doesn't jump. The numbers are literals, so every flag in the application is the same size. A caller that wants a different size has two poor options. It can override the size in CSS, which leaves the reserved box wrong. Or it can wrap the component in something that scales it.

I'll add a `Width` parameter in pixels and derive the height from it at 4:3. A single dimension is better than separate width and height parameters. Every flag in the set is drawn for the same ratio, and the existing comment already ties the box to that ratio. Letting callers set both would only invite stretched flags. A CSS class parameter would be the other obvious route, but it wouldn't change the width and height attributes. Those attributes are what reserve the space, and that is the point of setting them at all.

The default stays 28 through a private `DefaultWidth` constant, so existing callers that set only Code and perhaps Labelled render exactly the same markup as before. For a default flag, width stays "28" and height stays "21". With the new formula (28 * 3 + 2) / 4 = 86 / 4 = 21. The "+ 2" makes the integer division round to the nearest pixel instead of always down. So a Width of 30 gives (90 + 2) / 4 = 23, where 22.5 is exact, and a Width of 40 gives 30 exactly.

There are two edge cases. A Width of zero or below makes no sense for an img box, so it falls back to the default rather than rendering a width="0" that hides the flag, or a negative attribute. A Width of 1 would give a height of 0 with plain truncation, but the rounding gives (3 + 2) / 4 = 1, so the box never collapses. I render both values with ToString on a non-negative int, which produces plain digits, so culture doesn't affect the attribute text. The sequence numbers 6 and 7 stay as they are, and no other attribute changes. The blank-code early return, the lowercased asset path, the alt/title handling, lazy loading and the onerror fallback all stay untouched.

I'll update the comment about the fixed box, which would otherwise be false. A test should pin down that an unset Width still yields width "28" and height "21". It should also check that Width 40 yields "40" and "30", that Width 30 rounds to height "23", and that Width 0 or -5 falls back to the 28 by 21 box.

@@ -28,6 +28,15 @@
     /// </summary>
     [Parameter] public bool Labelled { get; set; }
 
+    /// <summary>
+    /// The rendered width in pixels. The height follows at the flags' 4:3 ratio,
+    /// rounded to the nearest pixel, so the default of 28 gives a 28 by 21 box.
+    /// Values below 1 fall back to the default.
+    /// </summary>
+    [Parameter] public int Width { get; set; } = DefaultWidth;
+
+    private const int DefaultWidth = 28;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Whitespace-only codes also count as blank, so a code of " " renders no element and
@@ -48,10 +57,13 @@
         builder.AddAttribute(3, "alt", Labelled ? Code : "");
         builder.AddAttribute(4, "title", Labelled ? Code : null);
         builder.AddAttribute(5, "loading", "lazy");
-        // A fixed 28 by 21 pixel box, a 4:3 ratio, reserves the space before the lazily loaded
-        // image arrives.
-        builder.AddAttribute(6, "width", "28");
-        builder.AddAttribute(7, "height", "21");
+        // A box of Width by three quarters of Width, a 4:3 ratio (28 by 21 pixels by default),
+        // reserves the space before the lazily loaded image arrives. Adding 2 before dividing
+        // rounds the height to the nearest pixel, so even a 1 pixel width keeps a visible box.
+        var width = Width > 0 ? Width : DefaultWidth;
+        var height = (width * 3 + 2) / 4;
+        builder.AddAttribute(6, "width", width.ToString());
+        builder.AddAttribute(7, "height", height.ToString());
         builder.AddAttribute(8, "onerror", "this.classList.add('is-missing')");
         builder.CloseElement();
     }
